The raw material list built by ClassEstruturaSomaMateriaPrima describes a merged product by whichever use of it is met first. If a material is used inside an assembly and also directly in the product, the same structure gives a hidden, deeper-level row or a visible top-level one depending only on row order. The index values also have gaps once repeated products are merged. A product with a direct use should always get a row describing its first direct use, and index should run from 0 without gaps. Quantities and row order must stay as they are.

AddItemNivel1 returns a flat list with one entry per id_prod. At present it gets there in two passes. The walk first fills ListEstrutura with one entry per use of a material, and then a second loop copies those entries into a new collection, folding repeats into the entry already there by adding qtd. The sums come out right. What goes wrong is everything else the surviving entry carries.

The surviving entry is simply the one that came first. MontaLista builds each entry from the particular use it is given: its id, its id_pai and cod_pai, the idx_pai argument, the current Nivel, the margin and the visivel flag. AddItemNivel2 always passes false for visivel, while the call for a top-level leaf passes true when Nivel is 2, the top-level value. When the same material is used both ways, the merge keeps one set of these values and discards the other purely by position.

A small case shows it. Suppose assembly A has qtd 2 and contains C with qtd 5, and the product also uses C directly with qtd 4. If A comes first, the walk records C at 10 as not visible and then C at 4 as visible. The present merge keeps the first and adds the second, so the result is C at 14, not visible, with the nested parent and the deeper level. If the direct C comes first, the result is also C at 14, but visible and described at the top level. Same structure, same total, different row.

The index has a related problem. The numbering loop runs over the entries before they are merged, so every entry that is folded away takes a number with it. With the nested C, the direct C and then a leaf D, the numbers are 0, 1 and 2, and after merging C holds 0 and D holds 2. Nothing holds 1. An index meant to number the result should number the result, and anyone using it as a position in the returned collection would land on the wrong row or beyond the end.

Both faults have one cause: the merge happens after the details that depend on it have been settled. I therefore want merging to take place where entries are created, in MontaLista, because that is the only point where the incoming use, its visibility and its level are all at hand. By the time the second loop runs, it has only finished entries to compare and no plain statement of which ones were direct uses.

I could keep the second loop and let it prefer a direct entry, but it would need to recognise one. Reading the flag or the level back from the finished object depends on members of classViewEstrutura that this code only ever supplies through the constructor, and I would rather not assume their names. Comparing id_pai with the requested product would probably work, yet it infers something the call to MontaLista already states outright through visivel.

Another tempting option is to make every row visible with one margin, since the list is flat anyway. That would alter rows for materials used only inside assemblies, which is a separate decision about how the list is meant to look. I leave those rows as they are: not visible, with the level and parent of their first use. Only products that have a direct use change, and only when a nested use happens to precede it.

Two small pieces of state are enough. posicoes maps each id_prod to the position of its row in ListEstrutura, and diretos holds the id_prod values whose row already describes a direct use. Both are renewed together with ListEstrutura at the start of AddItemNivel1, because an instance can be asked for a second product and positions from the first would then point at unrelated rows.

MontaLista then has three outcomes. An unseen product gets a new row at the end. A repeated product whose new use is nested, or whose row is already direct, only has its quantity added to the existing row. A repeated product whose new use is direct, while the row so far stands for nested uses, gets a fresh row built from the direct use; that row takes on the accumulated qtd and replaces the old one in place. In the first example, the row at position 0 starts as C at 10, is then replaced by the direct one, and ends as C at 14, visible, with the top-level parent and level.

Replacing in place matters for order. Removing the nested row and appending the direct one would move C behind whatever came between them and would also upset the stored positions. Assigning to the same position keeps the order of first appearance that the present merge produces, and since nothing is ever removed from the collection during the walk, the positions stay valid.

Several direct uses of one product need a rule as well. Once a row is direct, later direct uses only add to its quantity, so the first direct use is the one described. That matches what happens today when the direct use is already first. With C directly at 4 and again directly at 3, the result is the first entry at 7 both now and afterwards. Quantities are decimal, so adding them in this grouping gives the same total for ordinary structure values.

With merging done on the way in, the numbering loop can stay as it is, because it now runs over the final rows. In the earlier case C gets 0 and D gets 1. The second collection disappears, so ListEstrutura is the same object from the start of the call to the return, and anyone looking at it while the walk is running sees merged rows and not one row per use. The lookup by id_prod also spares the repeated scans of the list, though that is a side benefit and not the reason for the change.

For callers, the signature and the return type are unchanged. InsertProdutoNotaComplementar passes false and 0 for the two optional arguments and takes the returned collection as its list, which keeps working. It may see different id, parent, level and visibility values for a material used both ways, and different index values after a repeat. Whether it relies on any of those still has to be checked, but a gap-free index and a row that does not depend on order are the safer values to build on. The remark in AddItemNivel2 that MontaLista copies the scaled quantity also needs rewording, since for a repeat it is added to a row instead.

Tests should pin down the order independence first: the same structure with A before the direct C and with A after it must both give C at 14 described by the direct use. Further cases are a material used only inside two assemblies, which stays not visible with its first parent; two direct uses, which keep the first; and a list with a repeat in the middle, whose index must equal each row's position. Calling AddItemNivel1 twice on one instance with different products is worth a case too, because that is where stale positions would show.

@@ -4,7 +4,9 @@
  * the same product are then merged by adding their quantities. The running factor is Multip_1:
  * each top-level assembly sets it, AddItemNivel2 multiplies it on the way down and restores it on
  * the way back, so siblings never inherit a cousin's factor. Neither assembly rows nor the product
- * itself are listed, and the result has one row per id_prod.
+ * itself are listed, and the result has one row per id_prod. When a product is used both directly
+ * and inside assemblies, its row describes the first direct use, whatever the order of the walk.
+ * index numbers the merged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,24 @@
         decimal Multip_1 = 1;
         decimal Multip_2 = 1;
 
+        /// <summary>
+        /// Position in ListEstrutura of the row that stands for each id_prod.
+        /// </summary>
+        Dictionary<int, int> posicoes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The id_prod values whose row already describes a direct use at the top level.
+        /// </summary>
+        HashSet<int> diretos = new HashSet<int>();
+
         public async Task<ObservableCollection<classViewEstrutura>> AddItemNivel1(int id_prod, bool Auxilixar = false, int Id_Aux = 0)
         {
 
             listAdd = new List<int>();
 
             ListEstrutura = new ObservableCollection<classViewEstrutura>();
+            posicoes = new Dictionary<int, int>();
+            diretos = new HashSet<int>();
             classViewEstrutura v;
             if (Auxilixar)
             {
@@ -91,41 +105,19 @@
                 }
                 else
                 {
+                    // Nivel is 2 here, so a direct use is always passed as visible.
                     MontaLista(c, (Auxilixar) ? Id_Aux : 0, (Nivel == 2), Espacamento(Nivel, c.contem_estrutura), "", "");
                 }
                 listAdd.Add(c.id);
             }
+
+            // MontaLista has already merged the rows, so index runs from 0 without gaps.
             var i = 0;
             foreach (var c in ListEstrutura)
             {
                 c.index = i++;
             }
 
-            // Merging keeps the first row for each id_prod and adds the qtd of later ones into it,
-            // so C at 24 and C at 10 leave one C row at 34. The kept row is the same object as
-            // before, so its qtd changes in the old list too. index was set before merging, so the
-            // numbers can skip.
-            ObservableCollection<classViewEstrutura> list = new ObservableCollection<classViewEstrutura>();
-
-            foreach (var c in ListEstrutura)
-            {
-                if (list.Count > 0)
-                {
-
-
-                    if (list.Where(x => x.id_prod == c.id_prod).Count() > 0)
-                    {
-                        foreach (var p in list.Where(x => x.id_prod == c.id_prod))
-                            p.qtd = p.qtd + c.qtd;
-                    }
-                    else
-                        list.Add(c);
-                }
-                else
-                    list.Add(c);
-            }
-
-            ListEstrutura = list;
             return ListEstrutura;
         }
         private async Task<bool> AddItemNivel2(int id_pai_N2, int idx_pai)
@@ -151,7 +143,7 @@
                 else
                 {
                     // The scaled quantity is written back into c itself before MontaLista copies
-                    // it.
+                    // it or adds it to the row the product already has.
                     c.qtd = c.qtd * Multip_1;
                     MontaLista(c, idx_pai, false, Espacamento(Nivel, c.contem_estrutura), "", "");
 
@@ -177,12 +169,24 @@
         }
 
         /// <summary>
-        /// Appends a copy of c at the current Nivel with zeroed totals, carrying the quantity
-        /// already scaled by the caller.
+        /// Puts c, whose quantity the caller has already scaled, into the one row of its id_prod.
+        /// A new product gets a copy of c at the current Nivel with zeroed totals. A repeated one
+        /// adds its qtd to the existing row, so C at 24 and C at 10 leave one C row at 34. The
+        /// first direct use (visivel) replaces a row made from nested uses, keeping its position
+        /// and quantity.
         /// </summary>
         private void MontaLista(classViewEstrutura c, int idx_pai, bool visivel, Thickness endentamento, string seta, string pasta)
         {
-            ListEstrutura.Add(new classViewEstrutura(
+            int pos;
+            bool repetido = posicoes.TryGetValue(c.id_prod, out pos);
+
+            if (repetido && (!visivel || diretos.Contains(c.id_prod)))
+            {
+                ListEstrutura[pos].qtd += c.qtd;
+                return;
+            }
+
+            var linha = new classViewEstrutura(
                                         0,
                                         c.id,
                                         idx_pai,
@@ -219,7 +223,21 @@
                                         endentamento,
                                         seta,
                                         c.data_criacao
-                                        ));
+                                        );
+
+            if (repetido)
+            {
+                linha.qtd += ListEstrutura[pos].qtd;
+                ListEstrutura[pos] = linha;
+            }
+            else
+            {
+                posicoes[c.id_prod] = ListEstrutura.Count;
+                ListEstrutura.Add(linha);
+            }
+
+            if (visivel)
+                diretos.Add(c.id_prod);
         }
     }
 }
